Ranges over long, ulong and decimal lose precision in Width and CompareTo, because both go through doubles. Two long ranges whose ends are neighbouring large values can compare as equal, and a range one unit wide can report a width of zero. When the ends are integers or decimals, Width should reflect the true difference, and ordering should tell apart any two such ranges whose ends differ, even across element types. Decimal widths may therefore change in their last digits. Comparisons involving a float or double range must keep their results, as must int ranges, and extreme decimal ranges must still yield a width.

The class accepts any struct that is IComparable and IConvertible, so a range over long, ulong or decimal is legal, even though the summary only speaks of int, float and double. The trouble is that Width and CompareTo both turn the ends into doubles before doing anything with them. That is harmless for int, whose every value a double holds exactly. It is not harmless for the wider types, where distinct values start to share one double.

Take a long range from 9007199254740992 to 9007199254740993. The first number is two to the power 53, and the second has no double of its own, so it converts to the first. Width subtracts a number from itself and returns 0, although the range is one unit wide. With the new lines both ends become decimals, the difference is exactly 1, and Width returns 1.0.

Ordering fails in the same way. Compare a long range starting at 9007199254740992 with one starting at 9007199254740993, both ending at 9007199254740996. CompareTo reads Min through IRangeScalar, sees equal doubles, moves on to Max, sees equal doubles again and returns 0. A sort then treats the two as interchangeable, and a sorted collection keyed by such ranges would take them for the same key. Comparing the lower ends as decimals gives a negative result, which is right.

Decimal is the natural common ground. Every value of the built-in integer types, ulong included, fits in it without rounding, and decimal itself obviously does. Comparing the ends directly with T's own CompareTo would also be exact, but only between ranges of one element type; a long range against a ulong or decimal range would still fall back to doubles. One of the stated purposes of the class is that ranges of different element types can be compared, so I want the exact path to work across types as well.

For that, CompareTo has to get decimal ends out of a range whose element type it does not know. IRangeScalar only gives doubles, and extending it would oblige every other implementer to follow, of which there are probably some. So I add a small internal interface, IExactRange, which RangeScalar implements explicitly. It exposes the ends as decimals and a flag that says whether reading them is meaningful. Being internal and explicit, it leaves the public face of the class as it is.

The flag matters because float and double must not take this path. A double can be NaN, infinite or far outside the range of decimal, and converting it would throw or round. Whether a type is exact depends only on T, so I work it out once per constructed type from Type.GetTypeCode. The TypeCode values from SByte to UInt64 are contiguous and cover precisely the integer types, with Decimal checked separately. Single, Double, Boolean, Char and DateTime stay outside and behave as they do now.

CompareTo uses decimals only when both sides are exact. An int range [0, 1] against a double range [0, 2] still goes through the IRangeScalar doubles and still sorts first. The check for something that is not a range comes before the new branch, so the ArgumentException is raised exactly as before.

That leaves one wrinkle in mixed collections. Two long ranges that differ only beyond double precision now compare as different, while both may compare as equal to the same double range. Strictly, equality is then not transitive across the mix. Removing that would require an exact comparison between decimal and arbitrary doubles, with special handling for NaN and out-of-range values, and it would alter results for float and double ranges that should stay put. I accept the wrinkle, since collections of a single kind of range are surely the usual case.

Width needs a guard that ordering does not. A decimal range from decimal.MinValue to decimal.MaxValue has a width that decimal cannot hold, and a plain subtraction would throw OverflowException where today a double comes back. Overflow can only occur when the ends have opposite signs. That is also the case where doubles do no serious harm: the magnitudes add up instead of cancelling, so the relative error stays tiny. So I subtract as decimals when both ends lie on the same side of zero and otherwise leave the existing double subtraction in place. This avoids catching an exception for control flow.

One effect reaches ordinary decimal values too. For a decimal range [0.1, 0.3] the present subtraction yields 0.19999999999999998, because neither end is a double. The decimal difference is 0.2, and Width then returns 0.2. That is the better answer, but it is a visible change in the last digits. For int the outcome is the same by either route: [2, 5] gives 3.0 both ways, and an int difference always fits a double. The callers I know of build float and double ranges, and those skip the new branch entirely.

ToRangeScalar keeps converting to doubles, because a double range is what it promises. Its summary says it gets the same range, which is not quite so for large long values, so I say there that the ends may be rounded. The opening comment also needs correcting, since it claims that width and ordering work on doubles throughout, and the class summary should mention the wider types. The two stored ends and their "_0" and "_1" keys have no part in this.

Tests should pin the long example for both Width and CompareTo, in both directions, so that the sign flips when the operands are swapped. A long range against a ulong or decimal range with neighbouring large ends covers the cross-type path. The full decimal range must return a finite width without throwing. Finally, int [2, 5] giving 3.0, int [0, 1] sorting before double [0, 2], and a double range with NaN ends comparing against a long range without an exception guard what has to stay.

@@ -1,17 +1,18 @@
 /*
  * A closed numeric range keeps its two ends in the type given and hands them out either as T or,
- * through the IRangeScalar members, as doubles converted with the invariant culture. Width,
- * ordering and the double copy all work on those doubles, so ranges of different element types can
- * be compared. Serialization writes the two ends under the prefix with "_0" and "_1" appended, and
- * reading fills the same fields back in.
+ * through the IRangeScalar members, as doubles converted with the invariant culture. The double
+ * copy works on those doubles. Width and ordering do so too, which lets ranges of different element
+ * types be compared, but they use decimals where integer or decimal ends allow it, because doubles
+ * cannot tell neighbouring large values apart. Serialization writes the two ends under the prefix
+ * with "_0" and "_1" appended, and reading fills the same fields back in.
  */
 namespace Basics {
     using System;
 
     /// <summary>
-    /// A closed range [Min, Max] of values of a numeric type (int, float, double).
+    /// A closed range [Min, Max] of values of a numeric type (int, long, decimal, float, double).
     /// </summary>
-    public class RangeScalar<T> : IRangeScalar, IRecurSerializable, ICloneable, IComparable where T : struct, IComparable, IConvertible {
+    public class RangeScalar<T> : IRangeScalar, IExactRange, IRecurSerializable, ICloneable, IComparable where T : struct, IComparable, IConvertible {
 
         private T Min_;
         private T Max_;
@@ -32,6 +33,18 @@
             get { return Max_; }
         }
 
+        // True if every value of T converts to decimal without rounding.
+        private static readonly bool HasExactEnds = IsExactType(Type.GetTypeCode(typeof(T)));
+
+        private static bool IsExactType(TypeCode Code) {
+            // SByte to UInt64 are the integer types, without gaps; Single and Double follow them.
+            return (Code >= TypeCode.SByte && Code <= TypeCode.UInt64) || Code == TypeCode.Decimal;
+        }
+
+        private static decimal ToDecimal(T Value) {
+            return Value.ToDecimal(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         private static double ToDouble(T Value) {
             return Value.ToDouble(System.Globalization.CultureInfo.InvariantCulture);
         }
@@ -44,11 +57,34 @@
             get { return ToDouble(Max_); }
         }
 
+        bool IExactRange.IsExact {
+            get { return HasExactEnds; }
+        }
+
+        decimal IExactRange.Min {
+            get { return ToDecimal(Min_); }
+        }
+
+        decimal IExactRange.Max {
+            get { return ToDecimal(Max_); }
+        }
+
         /// <summary>
-        /// For an int range [2, 5] this gives 3.0.
+        /// For an int range [2, 5] this gives 3.0. Integer and decimal ends are not rounded before
+        /// they are subtracted if both lie on the same side of zero.
         /// </summary>
         public double Width {
-            get { return ToDouble(Max_) - ToDouble(Min_); }
+            get {
+                if (HasExactEnds) {
+                    decimal min = ToDecimal(Min_);
+                    decimal max = ToDecimal(Max_);
+                    // With opposite signs the decimal difference could overflow. The doubles do
+                    // well enough there, since the magnitudes add up and nothing cancels.
+                    if ((min < 0m) == (max < 0m))
+                        return (double)(max - min);
+                }
+                return ToDouble(Max_) - ToDouble(Min_);
+            }
         }
 
         /// <summary>
@@ -61,7 +97,8 @@
         }
 
         /// <summary>
-        /// Gets the same range as a double range.
+        /// Gets the same range as a double range. Large long or ulong ends and decimal ends may be
+        /// rounded.
         /// </summary>
         public RangeScalar ToRangeScalar() {
             return new RangeScalar(ToDouble(Min_), ToDouble(Max_));
@@ -80,8 +117,15 @@
             IRangeScalar r = Obj as IRangeScalar;
             if (r == null)
                 throw new ArgumentException("RangeScalar.CompareTo: " + Obj.GetType().Name + " is not a range.");
-            // Going through the interface compares as doubles, so an int range [0, 1] sorts before
-            // a double range [0, 2].
+            // Two ranges with exact ends compare as decimals, whatever their element types, because
+            // neighbouring large values can fall on the same double.
+            IExactRange e = Obj as IExactRange;
+            if (HasExactEnds && e != null && e.IsExact) {
+                int d = ToDecimal(Min_).CompareTo(e.Min);
+                return d != 0 ? d : ToDecimal(Max_).CompareTo(e.Max);
+            }
+            // Any other pair goes through IRangeScalar and compares as doubles, so an int range
+            // [0, 1] sorts before a double range [0, 2].
             IRangeScalar t = this;
             int c = t.Min.CompareTo(r.Min);
             return c != 0 ? c : t.Max.CompareTo(r.Max);
@@ -109,4 +153,20 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The ends of a range as decimals, for work that must not round them.
+    /// </summary>
+    internal interface IExactRange {
+
+        /// <summary>
+        /// True if the ends convert to decimal without rounding. Min and Max are to be read only
+        /// in that case.
+        /// </summary>
+        bool IsExact { get; }
+
+        decimal Min { get; }
+
+        decimal Max { get; }
+    }
 }
